The end-of-game test checks that the score in m_la[4] is funds plus assets, then expects the literal "987,654,321" in the ranking row and in the "Your score … is number 1" line. That literal is the funds alone. It only matches while the player holds no assets. If the new game starts with any assets, or the asset valuation changes, the test fails even though the game ranks the right score. The expected texts should follow the score the test has just checked, so that the test pins down what the game shows rather than one lucky value.

The ranking test drives one full game. It sets the clock in m_la[0] and the funds in m_la[1], lets a frame end the game, and enters a line. It then checks that m_la[4] equals m_la[1] + m_la[3], the comment calling this funds plus assets. Two checks on screen text follow. One asserts that row 1 of m_iWndRank contains "987,654,321  Ann's line". The other asserts that row 0 of m_iWndRankResultMain starts with "Your score 987,654,321 is number 1".

The number 987,654,321 is exactly what the test wrote into m_la[1]. So the two text checks only agree with the equality check above them when m_la[3] is zero. The test states that the score is funds plus assets, then hard-codes funds alone as the shown score. The game probably shows m_la[4]. The comment and the Equal assertion both treat it as the score, and the result line literally reads "Your score". If any asset value is present when the game ends, the game is right and the test is wrong.

Take an example. Suppose the game ended with m_la[3] at 12,000,000. Then m_la[4] is 999,654,321, and the equality assertion passes. The ranking row would read "999,654,321  Ann's line". The test still looks for "987,654,321  Ann's line" and fails on a correct screen. With m_la[3] at 0 both versions expect "987,654,321", so the fix changes nothing for the case that runs today. It only removes the hidden dependence on zero assets.

I could instead force m_la[3] to zero before the frame that ends the game. That would make the literal true again, but it hides the asset part of the score the test claims to check. The ending frame probably computes the score, and it may well recompute the assets, so writing m_la[3] may not even stick. Following the computed score is the sturdier choice.

A second option is to build the expected string from m_la[1] + m_la[3]. Using m_la[4] directly is simpler, and the equality just above already ties it to funds plus assets. If that equality fails, the test stops there before the text checks, so the text checks cannot mask it.

The score needs a comma between every three digits, as the existing literal shows. I add a small private helper next to text that formats a long with the "N0" format under CultureInfo.InvariantCulture. Invariant culture matters. With the current culture, a machine set to a locale that groups with a period or a space would produce "987.654.321", and the test would start failing for reasons unrelated to the game. "N0" on a long gives no decimal part and uses the invariant group separator ",". So 987654321 becomes "987,654,321", the same characters the test expects today. I write the namespace out in full, System.Globalization.CultureInfo, the same way start() spells out System.Net.Sockets.TcpListener, so no using line is needed.

For edge cases: a long cannot have a fractional part, so "N0" never rounds. A negative score would come out as "-987,654,321". The current test never produces one, so I make no claim about how the game shows it. For scores under 1,000 there is no separator at all, which is also what "N0" gives. The double space between the score and the entered line stays part of the expected text exactly as it is now.

I format the score once into a local and use it in both text assertions, so the two checks cannot drift apart. The comment on m_la[4] gets a second sentence saying that the rows show this score, which equals the funds only when no assets are held. That records why the literal is gone. The "number 1" part of the result line stays literal, because ranking first is what this test means to pin down.

Nothing else in the file depends on these lines. The later part of the test, which checks "Press select" in row 6 and the return to state 2, does not read the formatted score. The other test never touches the ranking. Callers outside the file are unaffected, because the helper is private and the class has no other members that change.

A test that pins this down is the test itself, now with the sharper expectation. It shows that what the game ranks and prints is the same m_la[4] the equality check approved, whatever the asset part is. With m_la[3] at zero it still expects the same literal text.

@@ -65,6 +65,12 @@
 
     private static string text(int w, int r) => TUW_Text.m_sa[TUWnd.getText(w, r)].m_s;
 
+    /// <summary>
+    /// Formats a score the way the ranking shows it, with a comma between every three digits in
+    /// every locale.
+    /// </summary>
+    private static string score(long l) => l.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+
     [Fact]
     public void LoginEndOfGameEntryAndRanking()
     {
@@ -86,12 +92,14 @@
         Play.key(a, 1);
         Play.key(a, 4);
         Assert.Equal(14, a.m_iState);
-        // The score in m_la[4] is funds plus assets.
+        // The score in m_la[4] is funds plus assets. The rows show this score, which equals the
+        // funds only when no assets are held.
         Assert.Equal(a.m_la[1] + a.m_la[3], a.m_la[4]);
-        Assert.Contains("987,654,321  Ann's line", text(a.m_iWndRank, 1));
+        var s = score(a.m_la[4]);
+        Assert.Contains(s + "  Ann's line", text(a.m_iWndRank, 1));
         Play.key(a, 4);
         Assert.Equal(15, a.m_iState);
-        Assert.StartsWith("Your score 987,654,321 is number 1", text(a.m_iWndRankResultMain, 0));
+        Assert.StartsWith("Your score " + s + " is number 1", text(a.m_iWndRankResultMain, 0));
         Play.key(a, 4);
         Assert.Equal(2, a.m_iState);
         Play.key(a, 4);
